The completion check in DestroyOrbitObject only needs to know whether any required object is still in the radar sector. Today it builds the full list of matches and then looks only at its count. It walks every object even when the first one already settles the answer, and it looks up the required object's guid again for almost every comparison. In crowded sectors that is wasted work and garbage on a check that runs repeatedly. Make the check cost no more than it needs to. GetTargets must return the same objects in the same order, and missions must complete exactly when they do now.

CheckCompletionState asks a yes or no question: is anything left to destroy? It gets the answer from GetTargets().Count == 0, so the matching code builds a List, visits every entry of Missions.LastRadarOrbit.Sector.SpaceObjects and adds each match before the count is compared with zero. While the mission is still running, at least one target normally exists, so the usual answer is "not yet" and the first match already proves it. Everything after that match is work whose result is thrown away.

There is a second cost inside the loop. The source, ship type, ship name and entity type rules each call csObject.GetGuid(), and the base name rule goes back through ObjectRequired.LinkedObject.GetGuid() for every name. The station rule reads ObjectRequired.LinkedObject again for each object that reaches it. None of these values depends on the object being tested. I don't know how expensive the link lookup is, but it is repeated per object and per name for an answer that cannot differ within one scan.

The check probably runs on a recurring update as well as on sector removals, which makes it the path worth trimming. GetTargets itself has to stay as it is for its users: derived destroy steps index into its result, read Count and call Contains on it. It therefore keeps returning a fresh, fully built List<OrbitObject>, and I don't make it lazy or hand out a shared list.

The approach I settle on is to turn the matching code into a private iterator, ScanTargets, that yields each match as it is found. GetTargets drains it into a new list, and AnyTargetLeft asks it for one element and stops. Both answers then come from a single set of rules, so the check and the marker list cannot drift apart. The iterator also allocates no list or backing array of matches for the check, just its own small state object in their place.

The obvious alternative is a separate existence method with its own copy of the loop. That means duplicating six matching rules, and the first time someone adds a rule to only one of them, a mission either never completes or completes early. Another option is a flag on GetTargets that stops after the first hit, but that leaves a list being allocated just to be counted. Remembering the result between calls would be cheaper still, but it would need invalidating whenever objects enter the sector or the radar orbit changes, and I don't want completion to depend on that.

Take a sector with three objects A, B and C, where A matches by definition source guid and the other two match nothing and are not spacecraft. Today GetGuid is called three times, the list ends up as [A], Count is 1 and the mission stays open. With the iterator, GetGuid is called once, A is yielded, MoveNext returns true and the scan ends without touching B or C. The mission stays open just the same. GetTargets still returns [A].

The other extreme is a sector where nothing matches. Take fifty spacecraft, each with a ship type, a ship name, two base names and an entity type. Each one costs six GetGuid calls today: source, type, name, two base names and entity type. That is 300 calls, plus 150 reads of ObjectRequired.LinkedObject, one for the station rule and two for the base names. With the guid read once before the loop and csObject used for the station comparison, it is one call and no further link reads. All fifty are still visited, as they must be, and the answer is still that none remain.

Some details have to survive the move. The early exits for a missing player, missing session data or missing radar orbit become an empty sequence, which GetTargets turns into the same empty list. The base name rule breaks out of its inner loop and then falls through to the entity type rule, so in principle one object could be listed twice. I keep that flow rather than quietly change what GetTargets returns. IsInstigator and the MissionSector test still come first in the condition, so the scan is skipped in the same cases.

Laziness needs a little care. Iterator code does not run until someone enumerates it, and walking a live collection lazily while other code runs would be risky. Neither user exposes that: GetTargets finishes the enumeration before returning, and AnyTargetLeft disposes the enumerator on the spot. The one difference in the check is that objects after the first match are no longer inspected, so a malformed entry there cannot make it throw. GetTargets still visits everything.

A test should pin down that GetTargets gives the same contents and order for one object per rule, that an empty sector completes the mission, and that a match in first or last place keeps it open. It would also be worth confirming that objects after the first match are not examined by the check. The header comment needs rewording too, since it says the completion check uses the result of GetTargets.

@@ -2,9 +2,9 @@
  * Mission step that is completed when the sector last shown on radar no longer holds any object
  * matching the required reference. Run records that sector and listens for objects leaving it.
  * Each removal triggers a completion recheck, but only when this client is the instigator.
- * GetTargets scans the sector's objects anew on every call, and both the completion check and the
- * marker list use its result. The derived destroy steps below override Run, the removal handler
- * and the checks while reusing GetTargets.
+ * ScanTargets walks the sector's objects anew for every use. The completion check stops at the
+ * first match, while GetTargets collects all of them for the marker list. The derived destroy
+ * steps below override Run, the removal handler and the checks while reusing GetTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
         /// </summary>
         public override void CheckCompletionState()
         {
-            if (IsInstigator() && MissionSector != null && GetTargets().Count == 0)
+            if (IsInstigator() && MissionSector != null && !AnyTargetLeft())
                 RPCState = MissionPhase.Completed;
 
             base.CheckCompletionState();
@@ -86,10 +86,28 @@
         /// </summary>
         public List<OrbitObject> GetTargets()
         {
-            List<OrbitObject> components = new List<OrbitObject>();
+            return new List<OrbitObject>(ScanTargets());
+        }
 
+        /// <summary>
+        /// Tells whether GetTargets would return anything, without looking past the first match.
+        /// </summary>
+        private bool AnyTargetLeft()
+        {
+            using (IEnumerator<OrbitObject> targets = ScanTargets().GetEnumerator())
+            {
+                return targets.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields the matching objects in sector order. Objects are tested only as far as the
+        /// caller enumerates, so finish or dispose the enumeration before the sector can change.
+        /// </summary>
+        private IEnumerable<OrbitObject> ScanTargets()
+        {
             if (Player.LocalPlayer.Instance == null || Player.LocalPlayer.Instance.SessionData == null)
-                return components;
+                yield break;
 
             AbstractCloneStarObject csObject = ObjectRequired.LinkedObject;
             if (csObject != null)
@@ -98,7 +116,10 @@
                 if (passesChecks)
                 {
                     if (Missions.LastRadarOrbit == null)
-                        return components;
+                        yield break;
+
+                    // Read once, as it is the same for every object compared below.
+                    var requiredGuid = csObject.GetGuid();
                     
                     // Rules are tried in order: definition source guid, then space station
                     // reference. Those two apply to any object. Ship type, ship name, base names
@@ -108,15 +129,15 @@
                         CsShipData sourceShip = null;
 
                         //the object explicitly requested
-                        if (orbitObject.definition.Source.Guid == csObject.GetGuid())
+                        if (orbitObject.definition.Source.Guid == requiredGuid)
                         {
-                            components.Add(orbitObject);
+                            yield return orbitObject;
                             continue;
                         }
                         //space stations
-                        if (orbitObject.definition.SpaceStation == ObjectRequired.LinkedObject)
+                        if (orbitObject.definition.SpaceStation == csObject)
                         {
-                            components.Add(orbitObject);
+                            yield return orbitObject;
                             continue;
                         }
 
@@ -132,43 +153,41 @@
 
                             if (sourceShip.Ship.ShipType != null)
                             {
-                                if (sourceShip.Ship.ShipType.Guid == csObject.GetGuid())
+                                if (sourceShip.Ship.ShipType.Guid == requiredGuid)
                                 {
-                                    components.Add(orbitObject);
+                                    yield return orbitObject;
                                     continue;
                                 }   
                             }
                             
                             if (sourceShip.Ship.ShipName != null)
                             {
-                                if (sourceShip.Ship.ShipName.Guid == csObject.GetGuid())
+                                if (sourceShip.Ship.ShipName.Guid == requiredGuid)
                                 {
-                                    components.Add(orbitObject);
+                                    yield return orbitObject;
                                     continue;
                                 }
                                     
                                 // Base names are compared only when the ship has a ship name set.
                                 foreach (CsShipName csShipName in sourceShip.BaseNames)
                                 {
-                                    if (csShipName.Guid != ObjectRequired.LinkedObject.GetGuid())
+                                    if (csShipName.Guid != requiredGuid)
                                         continue;
                         
-                                    components.Add(orbitObject);
+                                    yield return orbitObject;
                                     break;
                                 }
                             }
 
-                            if (orbitObject.EntityType != null && orbitObject.EntityType.Guid == csObject.GetGuid())
+                            if (orbitObject.EntityType != null && orbitObject.EntityType.Guid == requiredGuid)
                             {
-                                components.Add(orbitObject);
+                                yield return orbitObject;
                                 continue;
                             }
                         }
                     }
                 }
             }
-
-            return components;
         }
     }
 }
